When TryRead refuses to finish at a return instruction, the reason it gives does not say which requirement failed. An unbalanced stack, an unrestored callee-saved register, a missing field store and an unmatched prefix all look alike. The reason should also state the failed requirement, with the stack offset or registers involved, so a rejected initializer can be diagnosed. Which traces succeed must not change.

The Ret case puts all its requirements into one when guard: completed is null, the instruction is Code.Retnq, RSP is a Stack value with Data 0, every register in preserved still holds its own Input, and heap is not empty. If any of these is false, the label simply does not match, and the return is probably rejected by the same default that handles unsupported instructions. The guard knows which part failed, but that knowledge is lost, because nothing in the case touches reason unless the trace completes. NativeBoundDelegateConstructorProof.cs takes reason from its TryRead calls, so a more specific text there directly helps whoever investigates a rejected constructor.

I could keep the guard and add a second, unguarded Ret label that works out the cause. That would state the same five conditions twice, and the two copies could drift apart until the reason contradicts the decision. I prefer to move the conditions into one local function, ReturnFailure, which returns null when the return completes the trace and a short description otherwise. The Ret case then makes its decision from that result, so the explanation and the outcome cannot disagree. The function cannot capture the out parameter reason, so it returns the text and the case appends it.

Take a plain return with completed null and RSP at Stack offset -40. Today the guard is false and reason gets no detail about the stack. With the new lines, "-rsp-40" is appended to whatever reason already holds, which is probably the text that identifies the instruction. If the stack is balanced but RBX and RSI no longer hold their Input values, the suffix is "-unrestored-RBX-RSI". In both cases TryRead still returns false.

The conditions keep their present order, and only the first failure is reported. That suits the common case of a missing epilogue, where unrestored registers are often just a consequence of the unbalanced stack. RSP may also hold no known value, or a value that is not a Stack address, so that case gets its own text, "rsp-unknown", instead of an invented offset. A positive offset is printed with a plus sign. When completed is given, a return never completes the trace, and the suffix reports how many fields heap holds at that point. It does not claim that the completion test saw every one of them.

Tests should pin down one rejected return for each condition and check both the false result and the suffix. They should also confirm that a balanced Retnq with preserved registers and at least one field store still gives true and exactly "complete". Because the detail is only appended, a check on the start of reason keeps working, but a caller that compares the whole text of a rejected return would notice the difference, and that still has to be checked.

@@ -271,11 +271,14 @@
                     && offsets.TryGetValue(row.NearBranchTarget, out offset):
                     continue;
                 // A return completes only when the frame is balanced, every callee-saved register
-                // still holds its entry Input, and at least one field was stored.
-                case Mnemonic.Ret when completed is null && row.Code is Code.Retnq
-                    && RegisterValue(Register.RSP) is { Kind: Kind.Stack, Data: 0 }
-                    && (!preserved.Any(r => RegisterValue(r) != new Value(Kind.Input, (int)r))
-                    && heap.Count is not 0):
+                // still holds its entry Input, and at least one field was stored. Otherwise the
+                // reason also says which of these conditions failed.
+                case Mnemonic.Ret:
+                    if (ReturnFailure(row) is { } failure)
+                    {
+                        reason += "-" + failure;
+                        return false;
+                    }
                     fields = heap;
                     reason = "complete"; return true;
                 case Mnemonic.Nop:
@@ -299,6 +302,20 @@
         reason = "cycle-or-incomplete";
         return false;
 
+        // Describes the first condition that keeps a return from completing the trace, or returns
+        // null when all of them hold. Stack offsets are decimal and relative to the entry RSP.
+        string ReturnFailure(Instruction row)
+        {
+            // With a completion test, only an accepted field store can end the trace.
+            if (completed is not null) return $"prefix-unmatched-after-{heap.Count}-fields";
+            if (row.Code is not Code.Retnq) return $"form-{row.Code}";
+            if (RegisterValue(Register.RSP) is not { Kind: Kind.Stack } top) return "rsp-unknown";
+            if (top.Data is not 0) return $"rsp{top.Data:+0;-0}";
+            var unrestored = preserved
+                .Where(r => RegisterValue(r) != new Value(Kind.Input, (int)r)).ToArray();
+            if (unrestored.Length is not 0) return "unrestored-" + string.Join("-", unrestored);
+            return heap.Count is 0 ? "no-field-stores" : null;
+        }
         // Reads a register at its own width. Partial reads succeed only for constants and are
         // masked to the width. High-byte registers such as AH always read as unknown.
         Value? RegisterValue(Register r)
